Parsing a query string loses data that the string plainly carries. A piece with a second equals sign, such as `c=x=y` or a padded token ending in `==`, is logged as an invalid parameter and skipped, so its key is simply absent. A key given several times keeps only its last value, and the earlier ones cannot be reached.

Keep everything after the first equals sign as the value and stop logging an error for such pieces. Let callers read all values of a key in order. Looking up a single value must still give the last one, and a later parse must replace a key's values, not add to them.

SetRequestParameters loses information in two ways, and both sit in the same loop. Each piece is split on every equals sign, and only results of length two or one are stored. Anything longer falls into the last branch, which logs a UriFormatException and moves on. Separately, the store maps each key to one string, so a key that appears again overwrites what was there. In both cases the browser delivers the data and the parser throws it away.

The first loss is the more surprising one. Take `?token=ab12==`. The piece `token=ab12==` splits today into `token`, `ab12` and two empty strings, which is four elements, so the error branch runs and `token` never reaches the dictionary. A caller that then asks GetValue for it gets a KeyNotFoundException, although the parameter is present in the string. An equals sign inside a value is common enough, with base64 padding as the obvious case, that I want it treated as ordinary content.

The smallest correct remedy is to limit the split to two elements. String.Split has an overload that takes a maximum count, and the last element then keeps the rest of the text untouched. The same piece gives `token` and `ab12==`. The result can only have one or two elements, so the error branch has nothing left to catch and goes away with its log message. I could search for the first equals sign and cut substrings by hand, but that needs index arithmetic to say the same thing, and the separator array is already there.

For repeated keys, the dictionary has to hold a list per key. With `?tag=red&tag=blue`, the present code stores `red` and then replaces it with `blue`. Under the new shape the list holds `red` and `blue` in that order. GetValue returns the last element, still `blue`, so anyone who relies on the last value winning sees no difference. A new GetValues returns both. Joining the values into one string with a comma would avoid a new method, but it would change what GetValue returns and become ambiguous as soon as a value contains a comma.

GetValues hands out an array copied from the list, so a caller cannot alter the stored parameters by writing to the result. For an absent key I let it throw KeyNotFoundException, exactly as GetValue does. An empty array would be friendlier in a loop, but two lookups on the same class with different rules for a missing key would be harder to remember than one rule. A list is only created just before a value goes into it, so GetValue can take the last element without checking for an empty list.

Calling SetRequestParameters a second time needs some thought. The dictionary is not cleared at the start today, so keys from an earlier call survive and a key in both strings takes the newer value. If I simply appended to the lists, parsing `?a=1` twice would report two values for `a`, which no single query string contained. I therefore keep a set of the keys seen during the current call. The first time a key turns up, it gets a fresh list; later occurrences in the same string append to it. Keys that only the earlier call supplied stay as they are.

The other odd inputs keep their results. A bare `b` still splits into one element and stores an empty value, and `b=` still splits into two with an empty second one. A piece such as `=5` is still stored under the empty key. Unescaping still happens after the split, so an encoded `%3D` in a key does not end that key early. The remark beside `done` about rejected pieces stops being true, because no piece is rejected any longer, so it has to say something else; the flag itself is still set at the end.

As for callers, the installer binds IRequestParameters to this class, and the player looks up RequestParameters directly. I leave the interface alone, because it is declared elsewhere and other implementations may exist. That means GetValues is reachable through the concrete type only for now. Extending the interface is a separate decision. The key type does not change, so HasKey should need no attention.

Tests should pin down that `?a=1&b&c=x=y&a=2` gives `2` from GetValue for `a`, both `1` and `2` in that order from GetValues, an empty value for `b` and `x=y` for `c`, with no exception logged. A second case should parse `?a=1&b=2` and then `?a=3`, and check that `a` has the single value `3` while `b` still has `2`. A third should confirm that GetValues throws for an unknown key.

@@ -1,6 +1,7 @@
 /*
- * Parses a query string passed to SetRequestParameters into a key-to-value dictionary that HasKey
- * and GetValue read; Done becomes true once a parse has finished.
+ * Parses a query string passed to SetRequestParameters into a dictionary from each key to all of
+ * its values, which HasKey, GetValue and GetValues read; Done becomes true once a parse has
+ * finished.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     {
         private const string defaultParameters = "";
         private bool done = false;
-        private Dictionary<string, string> parameters = new System.Collections.Generic.Dictionary<string, string>();
+        private Dictionary<string, List<string>> parameters = new Dictionary<string, List<string>>();
 
         public bool Done
         {
@@ -29,7 +30,19 @@
         public string GetValue(string key)
         {
             // Throws KeyNotFoundException for an absent key; check HasKey first.
-            return parameters[key];
+            // A repeated key gives its last value; GetValues gives them all.
+            List<string> values = parameters[key];
+
+            return values[values.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns every value given for the key, in the order of the query string.
+        /// </summary>
+        public string[] GetValues(string key)
+        {
+            // Throws KeyNotFoundException for an absent key, as GetValue does.
+            return parameters[key].ToArray();
         }
 
         public bool HasKey(string key)
@@ -41,40 +54,32 @@
         {
             char[] separators = new char[] { '?', '&' };
             char[] separatorEquals = new char[] {'=' };
+            HashSet<string> seenKeys = new HashSet<string>();
 
-            // Example: "?a=1&b&c=x=y" splits into "a=1", "b" and "c=x=y", with empty pieces
-            // dropped. These give a = "1" and b = "", and the third piece is logged as an error
-            // and skipped. Splitting happens before unescaping, so an encoded %3D inside a value
-            // stays part of that value.
+            // Example: "?a=1&b&c=x=y&a=2" splits into "a=1", "b", "c=x=y" and "a=2", with empty
+            // pieces dropped. These give a = "1" and "2", b = "" and c = "x=y", since only the
+            // first '=' of a piece ends its key. Splitting happens before unescaping, so an
+            // encoded %3D inside a key stays part of that key.
             string[] parametersCollection = parametersString.Split(separators, StringSplitOptions.RemoveEmptyEntries);
 
             for (int i = 0; i < parametersCollection.Length; i++)
             {
-                string[] parameter = parametersCollection[i].Split(separatorEquals, StringSplitOptions.None);
+                // At most two elements, so any further '=' stays in the value.
+                string[] parameter = parametersCollection[i].Split(separatorEquals, 2, StringSplitOptions.None);
+                string key = WWW.UnEscapeURL(parameter[0]);
+                string value = parameter.Length == 2 ? WWW.UnEscapeURL(parameter[1]) : "";
 
-                if (parameter.Length == 2)
+                // A key starts afresh the first time this string gives it, so values left by an
+                // earlier call are replaced; repeats within this string are appended.
+                if (seenKeys.Add(key))
                 {
-                    string key = WWW.UnEscapeURL(parameter[0]);
-                    string value = WWW.UnEscapeURL(parameter[1]);
+                    parameters[key] = new List<string>();
+                }
 
-                    // A repeated key keeps its last value.
-                    parameters[key] = value;
-                }
-                else if (parameter.Length == 1)
-                {
-                    string key = WWW.UnEscapeURL(parameter[0]);
-                    const string value = "";
-
-                    parameters[key] = value;
-                }
-                else
-                {
-                    Debug.LogException(new UriFormatException("Invalid URI parameter."));
-                }
+                parameters[key].Add(value);
             }
 
-            // Set even when some pieces were rejected, so Done means that parsing ran, not that
-            // every piece was valid.
+            // No piece is rejected, so Done means that the whole string was read.
             done = true;
         }
     }
